The checklist for the second-tier wing merge misreports the optional items. The lines for the wing charm, the blessing gems and the soul gems are always marked as completed, even when the player has put none of them in. The feather has the opposite problem: it is marked as missing with no hint that the merge can go ahead without it. Players need to trust this list when deciding what to spend. Each optional line should reflect what is actually there, and the feather line should say it is optional. Merge eligibility and success rate must stay as they are.

The checklist is what the player reads before committing items, so each of its lines should answer one question: is this item in or not. For the optional part of the second-tier wing merge it does not do that. Three lines, for the charm, the blessing gems and the soul gems, are written through AddTextCompleted with no condition in front of them. They say the same thing whether the player has supplied the item or not.

The cause is partly one of order. The three lines are written first, and only afterwards do CheakLingHunGem and CheakZhuFuGem look through CheckedItems. When the text goes out, nobody has yet checked whether a gem is present. Even if the order were reversed, both scans return void, so the fact that a gem was found is lost as soon as the loop ends.

The charm is a slightly different case. Its scan, isHaveHeChengFu, runs at the very start because it also sets the title, and it is called as a bare statement. It already has a bool result, as its use of the isHave prefix suggests, but the call throws that result away. The information the charm line needs therefore exists early on and simply never reaches the place where the line is written.

The feather behaves differently from the other three. It is checked properly, and a missing one goes through AddTextNotExist. But its label is just "Lông Hồ Loch x1", while the other optional lines carry "tùy chọn". The comment beside it says a missing feather leaves IsCanMerge unchanged, so the player sees an unmet line that reads like a requirement even though it does not hold the merge back.

Take a player who adds none of the optional items. Under the present lines the checklist marks the feather as missing and then marks the charm, blessing gem and soul gem lines as completed. Three of the four statements are false. Under the new lines all four go through AddTextNotExist, and all four labels say the item is optional. Nothing in that part touches IsCanMerge, before or after.

Now take two soul gem entries, a feather, no charm and no blessing gems. The soul scan adds 1 per entry, so it contributes 2 to the rate, and that remains true. Today the charm and blessing lines still show as completed next to the soul line, so the player cannot tell which item earned the bonus. Afterwards the feather and soul lines show as completed, and the charm and blessing lines show as missing.

For the gems, I want the scan to say whether it removed anything. I could give each of the two existing methods its own flag, but they are the same loop apart from the id they compare against, and each would then need the same flag, the same assignment and the same return. One method, TakeOptionalGem, that takes the config id keeps that bookkeeping in one place. Both gems are worth 1 per entry, so the bonus needs no parameter.

The parameter is a long. The ids declared in this class are long, and ConfigId is already compared with constants from KnapsackStaticData, so that comparison carries over unchanged. The loop keeps walking from the end towards the start, because it removes entries as it goes, and it must not stop at the first match: every entry of the gem is consumed and counted, exactly as today.

The choice between completed and missing is now needed four times with identical shape, so I give it a small helper, AddTextOptional, which takes the found flag and the label. Its other purpose is to make the rule explicit: this kind of line reports presence and never decides eligibility. Writing four separate if and else pairs would work too, but it invites someone to slip an IsCanMerge assignment into one of them by habit.

I considered simply leaving out the line for an optional item that is absent. That would make the list truthful as well, but it would hide from the player that a charm or extra gems can be added at all, and the gem labels exist precisely to advertise that they raise the rate. Showing the line as missing, with its optional label, keeps that hint and matches how the feather is already handled.

Another route would be to make the feather mandatory, which would also end the contradiction between its line and the outcome. I am not doing that. The description at the top says the feather is taken if present, and the comment at the check says its absence is deliberately harmless, so a stricter rule would be a change of game behaviour. The server probably has its own view of the recipe, and that should be checked before anyone tightens it.

Order needs some care. The displayed sequence stays feather, charm, blessing, soul, because players are used to it. The scans run before the last three lines are written, soul first and then blessing, as they do now. Since each matches a different item and each adds a fixed 1 per entry, the contribution to the rate is the same, and the documented cap of 60 is not involved in this change. The charm scan stays at the top so that the title still comes out first.

For the rest of the program very little moves. The class is constructed without arguments by the screen that offers the merge methods and is recognised by its type on the merge screen, and neither of those is affected. The methods I replace are private. The visible differences are the marking of three lines and the longer feather label. If some code matches on the exact feather text, it would need the new wording, though that is unlikely and still has to be checked.

A test should pin each optional item separately: with it and without it, the matching line must switch between completed and missing while CanMerge gives the same answer. It should also cover several entries of one gem, to show that all of them are taken and each adds 1, and one gem without the other, to show that the blessing and soul flags are not swapped. Finally, it should check that the four lines keep their order. The description at the top also needs a sentence on these lines, so that the contract is written down.

@@ -1,7 +1,9 @@
 /*
  * Checks a second-tier wing merge. It requires one first-tier wing from Wing1ItemList, one
  * excellent equipment piece at +4, and at least one chaos gem. A feather item, a title-setting
- * charm, and soul and blessing gems are taken if present. CanUseThisMerge runs the scans in order,
+ * charm, and soul and blessing gems are taken if present. Each of these optional items has its
+ * own checklist line, marked by whether the item was found, and a missing one does not block the
+ * merge. CanUseThisMerge runs the scans in order,
  * and each scan removes matches from CheckedItems and may add to the rate. CanMerge returns
  * IsCanMerge. The rate starts at 0 and is capped at 60.
  */
@@ -60,7 +62,8 @@
 
             // Adds the only title line, either the matching charm name or the generic second-tier
             // title.
-            isHaveHeChengFu();
+            // The result is kept for the optional charm line further down.
+            bool haveHeChengFu = isHaveHeChengFu();
 
             //Cánh thế hệ 1
             {
@@ -142,25 +145,21 @@
 
             {
                 // A missing feather is shown as not present but leaves IsCanMerge unchanged.
-                if (HaveYuMao())
-                {
-                    AddTextCompleted("Lông Hồ Loch x1");
-                }
-                else
-                {
-                    AddTextNotExist("Lông Hồ Loch x1");
-                }
-            }
-
-            {
-                AddTextCompleted("1 Bùa ghép cánh (tùy chọn)");
-                AddTextCompleted("Ngọc Chúc Phúc (tăng tỷ lệ, tùy chọn)");
-                AddTextCompleted("Ngọc Soul (tăng tỷ lệ, tùy chọn)");
+                AddTextOptional(HaveYuMao(), "Lông Hồ Loch x1 (tùy chọn)");
+            }
+
+            {
+                // The gems are scanned before their lines are written, so that each line can show
+                // whether its gem was found.
                 // tim lhgem
-                CheakLingHunGem();
-
-                // tim zhu fu 
-                CheakZhuFuGem();
+                bool haveLingHunGem = TakeOptionalGem(KnapsackStaticData.ITEM_ID_SOUL_GEMS);
+
+                // tim zhu fu
+                bool haveZhuFuGem = TakeOptionalGem(KnapsackStaticData.ITEM_ID_BLESSING_GEMS);
+
+                AddTextOptional(haveHeChengFu, "1 Bùa ghép cánh (tùy chọn)");
+                AddTextOptional(haveZhuFuGem, "Ngọc Chúc Phúc (tăng tỷ lệ, tùy chọn)");
+                AddTextOptional(haveLingHunGem, "Ngọc Soul (tăng tỷ lệ, tùy chọn)");
             }
 
             // còn sui pian没用完
@@ -181,6 +180,22 @@
         public override bool CanMerge()
         {
             return IsCanMerge;
+        }
+
+        /// <summary>
+        /// Writes the checklist line of an optional item. It only reports whether the item was
+        /// found and never changes IsCanMerge.
+        /// </summary>
+        private void AddTextOptional(bool haveItem, string itemName)
+        {
+            if (haveItem)
+            {
+                AddTextCompleted(itemName);
+            }
+            else
+            {
+                AddTextNotExist(itemName);
+            }
         }
 
         private bool IsCanMergeItem(KnapsackDataItem item)
@@ -239,64 +254,56 @@
             return false;
         }
 
-        private void CheakLingHunGem()
-        {
-
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)     //遍历这些物品
-            {
-                if (CheckedItems[i].ConfigId == KnapsackStaticData.ITEM_ID_SOUL_GEMS)
-                {
-                    // Each soul gem entry adds 1, and all of them are consumed.
+        /// <summary>
+        /// Là lông hồ loch?
+        /// </summary>
+        private bool HaveYuMao()
+        {
+
+            for (int i = CheckedItems.Count - 1; i >= 0; i--)     //遍历这些物品
+            {
+                if (CheckedItems[i].ConfigId == YuMaoID)
+                {
+                    CheckedItems.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Là sách ước mơ?
+        /// </summary>
+        private bool HaveGuoWang()
+        {
+
+            for (int i = CheckedItems.Count - 1; i >= 0; i--)     //遍历这些物品
+            {
+                if (CheckedItems[i].ConfigId == GuoWangID)
+                {
+                    CheckedItems.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every entry of an optional gem (soul or blessing) and tells whether there was any.
+        /// </summary>
+        private bool TakeOptionalGem(long gemConfigId)
+        {
+            bool ret = false;
+            for (int i = CheckedItems.Count - 1; i >= 0; i--)     //遍历这些物品
+            {
+                if (CheckedItems[i].ConfigId == gemConfigId)
+                {
+                    // Each gem entry adds 1, and all of them are consumed.
                     AddSuccessRate(1);
-                    CheckedItems.RemoveAt(i);
-                }
-            }
-        }
-        /// <summary>
-        /// Là lông hồ loch?
-        /// </summary>
-        private bool HaveYuMao()
-        {
-
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)     //遍历这些物品
-            {
-                if (CheckedItems[i].ConfigId == YuMaoID)
-                {
-                    CheckedItems.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Là sách ước mơ?
-        /// </summary>
-        private bool HaveGuoWang()
-        {
-
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)     //遍历这些物品
-            {
-                if (CheckedItems[i].ConfigId == GuoWangID)
-                {
-                    CheckedItems.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private void CheakZhuFuGem()
-        {
-
-            for (int i = CheckedItems.Count - 1; i >= 0; i--)     //遍历这些物品
-            {
-                if (CheckedItems[i].ConfigId == KnapsackStaticData.ITEM_ID_BLESSING_GEMS)
-                {
-                    // Each blessing gem entry adds 1, and all of them are consumed.
-                    AddSuccessRate(1);
-                    CheckedItems.RemoveAt(i);
-                }
-            }
+                    ret = true;
+                    CheckedItems.RemoveAt(i);
+                }
+            }
+            return ret;
         }
     }
 }
